Uploading to boards that need the 1200 bps reset and then a wait for the upload port only works when the board comes back under a different COM port name. If it returns on the port the user selected, the upload waits for the whole timeout and fails with "Failed to locate programming port", although the board is ready. Please make such uploads continue on the selected port as soon as it is seen to return. If the timeout passes with the selected port still listed, use it instead of failing. Boards that change port must behave as today.

The wait after the 1200 bps reset has a comment saying that the port must go down and come back up again, but the loop below it does not check for that. It takes the names listed now, removes everything in previousPorts, and accepts the first name left over. That answers a narrower question, namely whether a name has appeared that was not there before the reset.

The selected port is normally one of the names in previousPorts, because the list is taken just before the code opens that very port. So if the board's boot loader comes up under the same name, Except removes it on every poll and diffList stays empty however long the loop runs. The only way out is then the timeout check, which throws the "Failed to locate programming port" exception.

Take a machine with COM1 and COM3, where COM3 is selected. Before the reset the list is {COM1, COM3}. Suppose the polls then give {COM1, COM3}, {COM1} and {COM1, COM3}. Under the present lines all three differences are empty, so nothing is accepted and the loop goes on until ProgrammingPortLocationTimeout is reached and the exception is thrown. With the new rule the second poll records that COM3 is missing and the third accepts it, after two of the 500 ms pauses.

For a board that does change its name, say with polls {COM1} and then {COM1, COM7}, the present code picks COM7 on the second poll, and that has to stay. I keep the check for an unknown name first and give it priority. COM3 being absent in the first poll is recorded, but it has no effect, because COM7 is returned before the selected port is considered at all.

The missing piece is memory between polls. One list on its own cannot distinguish a COM3 that has not gone yet from a COM3 that has already come back. I therefore need a small state: whether any poll so far has lacked the selected port. I put it, together with the comparison against the earlier list, in PostResetPortTracker, which receives one list per poll and returns the port to use or null.

A shorter alternative would be to remove vanished names from previousPorts as the loop goes, so that a returning name counts as new. It is compact, but it would accept any port that disappears and returns, including an unrelated adapter that happens to be replugged during the wait. Following only the selected port is narrower and matches what the user chose. An unknown name from another device can still be picked up, exactly as it can today, and I leave that alone.

Another tempting shortcut is to accept the selected port whenever it is listed. That would be wrong on the first poll, which runs immediately after the port is closed, when the system may well still list the old device. The upload tool would then start on a port that is about to vanish, and boards that move to another name would never get the chance to do so. The name has to be missed once before its presence means anything.

Polling has a blind spot, though. A board that drops out and returns between two polls is never seen to be absent, and a board that is already in its boot loader when the reset is sent probably does not leave at all. In both cases every list contains COM3 and there is no event to react to. That is why the timeout needs its own rule: if the latest list still holds the selected port, I use it instead of throwing.

That last rule has a cost. If the reset did not work, the user no longer gets our exception but whatever the upload tool reports when it fails to talk to the board. I accept that, because the port does exist and was chosen explicitly, and the log says that no change was observed. When the selected port is absent at the timeout, the same exception with the same text is still thrown, so a board that really disappears is reported as before.

I considered polling faster to shrink the blind spot, but it would only make the miss rarer and would not help a board that never leaves. The 500 ms pause stays, and so does the timeout, which is counted from the start of the wait. The price is that a board whose absence is missed waits for the full timeout before the upload starts. That is slow, but today the same wait ends in failure.

On spelling, the selected port comes from settings or a prompt, so I compare it with the listed names ignoring case; a setting of com3 should match COM3. The comparison for unknown names keeps its present ordinal form. When the selected port is accepted, I return it as it was configured, which is also the spelling used to open it for the reset.

I assign _ResolvedComPort explicitly in the same-name cases too, even though ResolvedComPort is documented as falling back to ComPort. The transform could in principle go through a reset twice, and a name left from the first pass would otherwise outlive the second. The project code asks for ToCommandLineAction(true) and reads ResolvedComPort beforehand; neither call changes its shape, so nothing there has to be adapted.

The log should tell the two outcomes apart, since the failure message sends people to the diagnostics console. "Found new COM port" stays for a genuinely new name, while a returning port and the timeout case get lines of their own. Several comments also need care: the one on Arguments speaks of the newly found port, and the file header mentions only another port, so both have to allow for the selected port being used again.

Because the tracker works on plain string arrays, a test needs no serial hardware. It should pin down that {COM1, COM3}, {COM1}, {COM1, COM3} yields null, null and COM3; that {COM1}, {COM1, COM7} yields COM7; that a COM3 which never leaves always yields null while being reported as present; and that com3 matches COM3. One more case should have COM1 vanish and return while COM3 stays, and expect null throughout. The timeout branch lives in the loop itself and probably has to be checked with a real board.

@@ -4,7 +4,8 @@
  * ExpandTemplate and GetVariable until nothing changes. It returns an Arduino3StageFileTransform
  * holding the tool, arguments with a port marker, and the reset options. That object must run its
  * serial reset before its Arguments are read, because a 1200 bps reset can make the board reappear
- * on another port, which then replaces the marker.
+ * on another port, which then replaces the marker. A board that comes back under its old port name
+ * is recognized as well, and the marker then takes the selected port.
  */
 using BSPEngine;
 using ZalmeZa.Commands;
@@ -205,7 +206,8 @@
     /// <summary>
     /// Holds the tool and an argument template in which ComPortPlaceholder marks each spot for the
     /// serial port. ComPort is the configured or prompted port, and ResolvedComPort is the port
-    /// found after a reset with waiting, falling back to ComPort.
+    /// found after a reset with waiting, falling back to ComPort. The port found can be ComPort
+    /// itself when the board keeps its port name across the reset.
     /// </summary>
     public class Arduino3StageFileTransform
     {
@@ -239,6 +241,59 @@
                 ComPort = ArduinoProgrammingTool.PromptForComPort();
         }
 
+        /// <summary>
+        /// Decides from successive port lists which port the board uses after a reset. A port that
+        /// was not listed before the reset always wins. The selected port is only accepted after
+        /// at least one list did not contain it, as the first lists may still show the board that
+        /// is about to disconnect.
+        /// </summary>
+        public class PostResetPortTracker
+        {
+            readonly string _SelectedPort;
+            readonly string[] _PreviousPorts;
+            bool _SelectedPortWentAway;
+
+            /// <summary>
+            /// Tells whether the last list without any new port contained the selected port.
+            /// </summary>
+            public bool SelectedPortPresent { get; private set; }
+
+            /// <summary>
+            /// Tells whether the selected port was seen to disappear and to come back.
+            /// </summary>
+            public bool SelectedPortReturned { get; private set; }
+
+            public PostResetPortTracker(string selectedPort, string[] previousPorts)
+            {
+                _SelectedPort = selectedPort;
+                _PreviousPorts = previousPorts;
+            }
+
+            /// <summary>
+            /// Takes the ports listed now and returns the port to use, or null to keep waiting.
+            /// </summary>
+            public string Update(string[] currentPorts)
+            {
+                var newPort = currentPorts.Except(_PreviousPorts).FirstOrDefault();
+                if (newPort != null)
+                    return newPort;
+
+                // The selected port comes from the settings, so its case may differ from the list.
+                SelectedPortPresent = currentPorts.Contains(_SelectedPort, StringComparer.OrdinalIgnoreCase);
+                if (!SelectedPortPresent)
+                {
+                    _SelectedPortWentAway = true;
+                    return null;
+                }
+
+                if (!_SelectedPortWentAway)
+                    return null;
+
+                SelectedPortReturned = true;
+                return _SelectedPort;
+            }
+        }
+
         void PerformSerialReset()
         {
             EnsureComPort();
@@ -247,7 +302,8 @@
             {
                 string[] previousPorts = null;
                 // The port list is snapshotted before the reset so that the port appearing
-                // afterwards can be told apart.
+                // afterwards can be told apart. It normally includes ComPort, so a board returning
+                // under the same name has to be recognized by its absence in between.
                 if (WaitForPort)
                     previousPorts = PortEnumerator.GetAvailablePorts().Select(p => p.Port).ToArray();
 
@@ -283,25 +339,41 @@
                     // the wait.
                     var lastTime = DateTime.Now;
                     int update = 0;
+                    var tracker = new PostResetPortTracker(ComPort, previousPorts);
                     while (true)
                     {
                         // Polls every 500 ms; the first port missing from the pre-reset list
                         // becomes ResolvedComPort, e.g. pre-reset {COM3} and now {COM3, COM7}
-                        // gives COM7.
+                        // gives COM7. ComPort itself is taken once it has been gone and is listed
+                        // again, e.g. the polls {COM3}, {} and {COM3} give COM3.
                         var newList = PortEnumerator.GetAvailablePorts().Select(p => p.Port).ToArray();
-                        string[] diffList = newList.Except(previousPorts).ToArray();
+                        string foundPort = tracker.Update(newList);
 
                         Logger.ErrorLog.WriteLine($"Post-reset ports (#{update}): " + string.Join(", ", newList ?? new string[0]));
 
-                        if (diffList.Length > 0)
+                        if (foundPort != null)
                         {
-                            Logger.ErrorLog.WriteLine("Found new COM port: " + diffList[0]);
-                            _ResolvedComPort = diffList[0];
+                            if (tracker.SelectedPortReturned)
+                                Logger.ErrorLog.WriteLine("Selected COM port is back after the reset: " + foundPort);
+                            else
+                                Logger.ErrorLog.WriteLine("Found new COM port: " + foundPort);
+                            _ResolvedComPort = foundPort;
                             return;
                         }
 
                         if ((DateTime.Now - lastTime).TotalSeconds >= HostHelpers.AppServices.AppSettings.Arduino.ProgrammingPortLocationTimeout)
+                        {
+                            // The board may have reconnected between two polls, or may not have
+                            // disconnected at all, so a selected port that is still listed is used.
+                            if (tracker.SelectedPortPresent)
+                            {
+                                Logger.ErrorLog.WriteLine("No COM port change detected after the reset. Using the selected port: " + ComPort);
+                                _ResolvedComPort = ComPort;
+                                return;
+                            }
+
                             throw new Exception("Failed to locate programming port. Please check VisualKernel diagnostics console");
+                        }
 
                         Thread.Sleep(500);
                         update++;
@@ -312,7 +384,8 @@
 
         /// <summary>
         /// The marker takes ResolvedComPort, so after a reset with waiting it is the newly found
-        /// port, otherwise ComPort as it stands.
+        /// port, or ComPort if the board kept its port name. Without waiting it is ComPort as it
+        /// stands.
         /// </summary>
         public string Arguments => ArgumentTemplate.Replace(ComPortPlaceholder, ResolvedComPort);
 
